When the configured CSV folder does not exist and cannot be created, the step throws instead of finishing with an error status. It should fail the way an unwritable CSV file already does, with the same error code and a message giving the path and cause, so operators can see which folder to fix.

When the target folder is missing, the step calls Directory.CreateDirectory with nothing around it to catch a failure. That call can throw for ordinary reasons: no permission on the parent, a drive that is not there, or a plain file already sitting at that path. The catch for opening and writing the file turns any exception into code 0x00450087 with a "WriteFailed" text and returns AtomStatus.error, but its own comment says that only failures while opening or writing are covered. A folder failure therefore leaves as a raw exception, and the base class probably handles that more crudely, if at all.

Take D:\export as the folder, where a file called export already exists. Directory.Exists returns false because the path is not a directory, so CreateDirectory runs and throws an IOException that escapes. With the change, the same input sets 0x00450087, formats "WriteFailed" with D:\export and the exception's message, and returns AtomStatus.error. If the folder can be created, execution carries on as it does today. If the file itself cannot be opened, the result is still the same code, with the file path and the message.

I put a narrow try around the creation call alone rather than stretching one large try over the whole preparation. A wide catch would also relabel unrelated faults, such as a failing reference lookup, as write failures, and that would mislead whoever reads the message. Both catches need the same three steps, so they go through one small private method that takes the path and the exception. I reuse the existing code and translation key because a new code would need an entry in resources outside this class, and to an operator both cases mean that the CSV could not be written.

The comment about only opening and writing being covered stops being true, so it has to give way to one that includes folder creation. The translated text should be checked to confirm that it still reads well when its first argument is a folder. A test should place a file where the folder is expected, then assert that the run returns AtomStatus.error without throwing and that the error details contain the folder path. A second test should keep a locked CSV file reporting its file path under the same code.

@@ -60,7 +60,14 @@
             }
             if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (System.Exception ex)
+                {
+                    return ReportWriteFailure(folder, ex);
+                }
             }
 
             var txt = setting.GetReferencedData(setting.Content);
@@ -116,13 +123,18 @@
             }
             catch (System.Exception ex)
             {
-                // Only failures while opening or writing the file are turned into an error status
-                // here.
-                var dynamicContent = string.Format(Translate("WriteFailed"), file,ex.Message);
-                SetErrorInfo("0x00450087", dynamicContent);
-                return AtomStatus.error;
+                return ReportWriteFailure(file, ex);
             }
             return AtomStatus.ok;
+        }
+
+        // Failures while creating the folder and while opening or writing the file share one error
+        // code; path names the folder or file that failed.
+        private AtomStatus ReportWriteFailure(string path, System.Exception ex)
+        {
+            var dynamicContent = string.Format(Translate("WriteFailed"), path, ex.Message);
+            SetErrorInfo("0x00450087", dynamicContent);
+            return AtomStatus.error;
         }
 
         public override bool Validate()
